The battle formation tables come in pairs: a normal table and a big boss variant for ally positions, ally rotations and enemy positions, plus separate ally and enemy delay tables. Every consumer has to choose the right table itself and index it raw. An enemy count above four, a slot past the row, or a negative index throws instead of giving something usable. The file already offers wave-type selectors for the idle camera position and the enemy gauge height. Formation lookups should work the same way: pick the table by wave type, take a slot and enemy count, and give a neutral result when the index is out of range.

Today the formation data is exposed only as public readonly arrays. WAVE_ALLY_DEFAULT_POSITIONS and WAVE_ALLY_DEFAULT_POSITIONS_BIGBOSS hold four ally slots each. WAVE_ALLY_DEFAULT_ROTATIONS and WAVE_ALLY_DEFAULT_ROTATIONS_BIGBOSS follow the same four indices. WAVE_ENEMY_DEFAULT_POSITIONS and its big boss twin are jagged arrays indexed first by enemy count and then by slot. ALLY_DELAY_TIME and ENEMY_DELAY_TIME each hold four floats. Nothing in the file reads any of them. Whoever places characters must decide between the normal and the big boss table on their own and then index straight into it.

The file already has a clear idiom for this kind of choice. GetIdleCameraBasePosition takes isBigBoss and returns one of two private vectors. GetEnemyGaugeHeight does the same for the gauge lift. The formation tables are the obvious gap in that pattern. They are the most index-heavy data in the file, and they are the ones left for callers to branch on.

The indexing is also fragile. The enemy table comment says entry 0 is empty and there is no row for more than four enemies. So a five-enemy wave, or asking for slot 3 of a three-enemy row, throws IndexOutOfRangeException. Any caller that wants to survive that must repeat the same bounds logic, and must repeat it for both table variants.

I want one small lookup per kind of data. GetWaveAllyDefaultPosition(slot, isBigBoss) and GetWaveAllyDefaultRotation(slot, isBigBoss) pick the table the same way GetIdleCameraBasePosition does, then index by slot. GetWaveEnemyDefaultPosition(enemyCount, slot, isBigBoss) selects the jagged table and checks the row, then checks the slot within that row. GetAllyDelayTime(slot) and GetEnemyDelayTime(slot) read the two delay arrays. The delay tables have no big boss variant, so these take no wave flag.

For out-of-range input I return the neutral value of each type. Positions give Vector3.zero, rotations give Quaternion.identity, and delays give 0f. That matches how the file already treats misses. GetAddingGaugePosition returns Vector2.zero when its location is past the end of the table. The GetCharacter2DPosition overloads return Vector3.zero for a missing model. IndexToDistinctionText returns an empty string past D. A zero delay is also what every ALLY_DELAY_TIME entry holds today, so a missing delay behaves like an ally slot.

I considered clamping an oversized enemy count to the largest row, so five enemies would reuse the four-enemy layout. That would quietly stack the fifth enemy onto an unrelated slot index, and it would hide a data problem behind a plausible-looking layout. I also considered throwing or logging. Throwing is what raw indexing already does. Logging would add noise this file only uses for the missing shop entry in ContinuePrice. A neutral zero keeps the helper total and predictable, and the arrays stay public for anyone who needs the raw data.

The checks compare against the selected array's Length rather than a literal 4. The ally tables and the five enemy-count rows are each sized independently in their initializers, so hard-coding the count would drift if one is ever extended. Checking both slot < 0 and slot >= Length covers negative indices too. Raw indexing would reject those with an exception.

For the enemy lookup, the row check comes first: enemyCount < 0 || enemyCount >= table.Length. Only then is the row fetched and the slot checked against that row's Length. So enemyCount 0 with any slot reaches the empty first row and returns zero. It never touches a missing element.

To make this concrete: GetWaveEnemyDefaultPosition(3, 2, false) gives row 3, slot 2 of the normal table, which is (0.21, 0, 2.337). The same call with isBigBoss true reads 0.1f times (8, 0, -25), which is (0.8, 0, -2.5). Today a caller reaching for WAVE_ENEMY_DEFAULT_POSITIONS[5][0] throws, because the table has rows 0 through 4. GetWaveEnemyDefaultPosition(5, 0, false) returns Vector3.zero instead.

Rotations give a second example. GetWaveAllyDefaultRotation(1, true) returns Quaternion.Euler(0, -15, 0) from the big boss table. GetWaveAllyDefaultRotation(1, false) returns identity, as every entry of the normal table is identity. GetWaveAllyDefaultPosition(4, false) is one past the last slot and returns Vector3.zero rather than throwing.

The delay helpers are just as simple. GetEnemyDelayTime(1) returns 0.5f, GetEnemyDelayTime(7) returns 0f, and GetAllyDelayTime of any valid slot returns 0f because the array is default-initialized. I am reading ENEMY_DELAY_TIME as indexed by slot, since it has the same four entries as the other per-slot tables. That is probably how the battle scene uses it, but it still has to be checked against the spawning code before anyone relies on the helper.

Nothing else changes. The arrays keep their names, visibility and values, so existing readers are unaffected. No current method is modified, and the BattleParameter getters, ContinueLimit and the other items other code uses are untouched. Several comments should point at the new entry points. The ally position summary gets a line naming the two ally helpers. The delay comments name their readers. The enemy table summary says what GetWaveEnemyDefaultPosition does when a row or slot is missing, so the "no row for more than four enemies" note now comes with its consequence.

A test should pin down that the isBigBoss flag switches tables for all three position and rotation helpers, using one known entry from each table. It should check that negative slots, slots equal to the row length, enemyCount 0 and enemyCount 5 all return the neutral value without throwing. It should also confirm that GetEnemyDelayTime returns the literal values of ENEMY_DELAY_TIME for slots 0 to 3.

@@ -92,7 +92,9 @@
         private static readonly Vector3 IDLE_CAMERA_BASE_POSITION_BIGBOSS = new Vector3(0f, 0f, 0.0f);
         /// <summary>
         /// One slot per party member, four in all, indexed by slot; the rotation tables below have
-        /// the same four indices.
+        /// the same four indices. GetWaveAllyDefaultPosition and GetWaveAllyDefaultRotation choose
+        /// between these tables and their big boss variants and return a neutral value for a slot
+        /// outside the table.
         /// </summary>
         public static readonly Vector3[] WAVE_ALLY_DEFAULT_POSITIONS = new Vector3[] { new Vector3(-0.88f, 0f, -4.724f), new Vector3(-0.33f, 0f, -4.724f), new Vector3(0.22f, 0f, -4.724f), new Vector3(0.77f, 0f, -4.724f) };
         /// <summary>
@@ -102,19 +104,26 @@
         public static readonly Quaternion[] WAVE_ALLY_DEFAULT_ROTATIONS = new Quaternion[] { Quaternion.identity, Quaternion.identity, Quaternion.identity, Quaternion.identity };
         public static readonly Quaternion[] WAVE_ALLY_DEFAULT_ROTATIONS_BIGBOSS = new Quaternion[] { Quaternion.Euler(0f, 0f, 0f), Quaternion.Euler(0f, -15f, 0f), Quaternion.Euler(0f, -18f, 0f), Quaternion.Euler(0f, -20f, 0f) };
         /// <summary>
-        /// Four entries, all zero from default array initialization.
+        /// Four entries, all zero from default array initialization. GetAllyDelayTime reads it by
+        /// slot and gives 0 for a slot outside the array.
         /// </summary>
         public static readonly float[] ALLY_DELAY_TIME = new float[4];
         /// <summary>
         /// Indexed first by the number of enemies in the wave, then by slot: entry n holds n
         /// positions, so a three-enemy wave reads [3][0] to [3][2]. Entry 0 is empty and there is
-        /// no row for more than four enemies.
+        /// no row for more than four enemies. GetWaveEnemyDefaultPosition picks this table or the
+        /// big boss one and returns Vector3.zero when the enemy count has no row or the slot is
+        /// past the end of its row.
         /// </summary>
         public static readonly Vector3[][] WAVE_ENEMY_DEFAULT_POSITIONS = new Vector3[][] { new Vector3[0], new Vector3[] { new Vector3(-1.3f, 0f, 2.337f) }, new Vector3[] { new Vector3(-1.3f, 0f, 2.337f), new Vector3(-0.22f, 0f, 2.337f) }, new Vector3[] { new Vector3(-2.3f, 0f, 2.337f), new Vector3(-1.01f, 0f, 2.337f), new Vector3(0.21f, 0f, 2.337f) }, new Vector3[] { new Vector3(-2.38f, 0f, 2.337f), new Vector3(-1.3f, 0f, 2.337f), new Vector3(-0.22f, 0f, 2.337f), new Vector3(0.86f, 0f, 2.337f) } };
         /// <summary>
         /// Same shape as the table above, written in tenths; a lone enemy sits at the origin.
         /// </summary>
         public static readonly Vector3[][] WAVE_ENEMY_DEFAULT_POSITIONS_BIGBOSS = new Vector3[][] { new Vector3[0], new Vector3[] { 0.1f * new Vector3(0f, 0f, 0f) }, new Vector3[] { 0.1f * new Vector3(-30f, 0f, 0f), 0.1f * new Vector3(0f, 0f, 0f) }, new Vector3[] { 0.1f * new Vector3(-15f, 0f, -25f), 0.1f * new Vector3(0f, 0f, 0f), 0.1f * new Vector3(8f, 0f, -25f) }, new Vector3[] { 0.1f * new Vector3(-15f, 0f, 0f), 0.1f * new Vector3(0f, 0f, 0f), 0.1f * new Vector3(8f, 0f, 0f), 0.1f * new Vector3(20f, 0f, 0f) } };
+        /// <summary>
+        /// Four entries, one per enemy slot. GetEnemyDelayTime reads it by slot and gives 0 for a
+        /// slot outside the array.
+        /// </summary>
         public static readonly float[] ENEMY_DELAY_TIME = new float[] { 0.33333334f, 0.5f, 0.16666667f, 0.33333334f };
         public static readonly Vector3 ALLY_SKILL_BASE_POSITION = new Vector3(0f, 0f, 7.2f);
         public static readonly Vector3 ENEMY_SKILL_BASE_POSITION = Vector3.zero;
@@ -450,11 +459,97 @@
             return isBigBoss ? IDLE_CAMERA_BASE_POSITION_BIGBOSS : IDLE_CAMERA_BASE_POSITION;
         }
 
+        /// <summary>
+        /// Returns the default position of an ally slot, read from the big boss table when
+        /// isBigBoss is true. A slot outside the table gives Vector3.zero.
+        /// </summary>
+        /// <param name="slot"> party slot, counted from 0 </param>
+        /// <param name="isBigBoss"> whether the wave is a big boss wave </param>
+        /// <returns> default ally position </returns>
+        public static Vector3 GetWaveAllyDefaultPosition(int slot, bool isBigBoss)
+        {
+            Vector3[] positions = isBigBoss ? WAVE_ALLY_DEFAULT_POSITIONS_BIGBOSS : WAVE_ALLY_DEFAULT_POSITIONS;
+            if (slot < 0 || slot >= positions.Length)
+            {
+                return Vector3.zero;
+            }
+            return positions[slot];
+        }
+
+        /// <summary>
+        /// Returns the default rotation of an ally slot, read from the big boss table when
+        /// isBigBoss is true. A slot outside the table gives Quaternion.identity.
+        /// </summary>
+        /// <param name="slot"> party slot, counted from 0 </param>
+        /// <param name="isBigBoss"> whether the wave is a big boss wave </param>
+        /// <returns> default ally rotation </returns>
+        public static Quaternion GetWaveAllyDefaultRotation(int slot, bool isBigBoss)
+        {
+            Quaternion[] rotations = isBigBoss ? WAVE_ALLY_DEFAULT_ROTATIONS_BIGBOSS : WAVE_ALLY_DEFAULT_ROTATIONS;
+            if (slot < 0 || slot >= rotations.Length)
+            {
+                return Quaternion.identity;
+            }
+            return rotations[slot];
+        }
+
+        /// <summary>
+        /// Returns the default position of an enemy slot in a wave of enemyCount enemies, read
+        /// from the big boss table when isBigBoss is true. An enemy count without a row, or a slot
+        /// past the end of its row, gives Vector3.zero.
+        /// </summary>
+        /// <param name="enemyCount"> number of enemies in the wave </param>
+        /// <param name="slot"> enemy slot, counted from 0 </param>
+        /// <param name="isBigBoss"> whether the wave is a big boss wave </param>
+        /// <returns> default enemy position </returns>
+        public static Vector3 GetWaveEnemyDefaultPosition(int enemyCount, int slot, bool isBigBoss)
+        {
+            Vector3[][] table = isBigBoss ? WAVE_ENEMY_DEFAULT_POSITIONS_BIGBOSS : WAVE_ENEMY_DEFAULT_POSITIONS;
+            if (enemyCount < 0 || enemyCount >= table.Length)
+            {
+                return Vector3.zero;
+            }
+            Vector3[] positions = table[enemyCount];
+            if (slot < 0 || slot >= positions.Length)
+            {
+                return Vector3.zero;
+            }
+            return positions[slot];
+        }
+
         public static bool IsZeroFrame(float duration)
         {
             // True when the duration is shorter than one frame at 60 frames per second. For
             // example, 0.01 is below 1/60 (about 0.0167) and gives true, while 0.02 gives false.
             return duration < 1f / 60f;
+        }
+
+        /// <summary>
+        /// Returns the delay of an ally slot. A slot outside the table gives 0.
+        /// </summary>
+        /// <param name="slot"> party slot, counted from 0 </param>
+        /// <returns> delay time </returns>
+        public static float GetAllyDelayTime(int slot)
+        {
+            if (slot < 0 || slot >= ALLY_DELAY_TIME.Length)
+            {
+                return 0f;
+            }
+            return ALLY_DELAY_TIME[slot];
+        }
+
+        /// <summary>
+        /// Returns the delay of an enemy slot. A slot outside the table gives 0.
+        /// </summary>
+        /// <param name="slot"> enemy slot, counted from 0 </param>
+        /// <returns> delay time </returns>
+        public static float GetEnemyDelayTime(int slot)
+        {
+            if (slot < 0 || slot >= ENEMY_DELAY_TIME.Length)
+            {
+                return 0f;
+            }
+            return ENEMY_DELAY_TIME[slot];
         }
 
         public static string GetCompatibilitySpriteName(Compatibility compatibility, string formatSpriteName = "")
